A request that hits a flaky connection or a briefly unavailable server fails on the first try. Send reports "Cannot connect to destination host" or a 503 straight away, and every caller that wants to try again has to write its own loop and waiting. I'd like an opt-in way to have a request resent a few times, with growing pauses, when nothing answered or the server said 503. A server's Retry-After should be honoured up to a cap. Only the final outcome should be reported to subscribers, and callers should be able to see how many attempts were made. Requests that don't opt in must behave exactly as they do today.

Today Send does exactly one trip to the network. It resets the result properties, builds a UnityWebRequest through CreateWebRequest, and waits on the frame loop until the operation is done. It then records responseCode into ErrorCode and StatusCode and keeps the body text in Data. Any exception is caught and turned into ErrorCode 0. After that single attempt, the outcome is sorted: 0 becomes Fail(CannotConnect), a non-2xx code becomes Fail with the status line and server message, and a 2xx is deserialized. Fail logs and raises OnServerError. Nothing in this path gives a transient failure a second chance.

Two outcomes are plainly transient. The first is ErrorCode 0, meaning no answer at all: a dropped connection, DNS hiccup or a timed-out socket. The second is 503 Service Unavailable, which a server sends precisely to say "not now, try later", often with a Retry-After header. For both, the right response is usually to wait and try again. Putting that in every caller means each one has to repeat the resetting, the waiting, and the awkward fact that OnServerError has already fired for an attempt the caller meant to retry.

So the feature belongs here, in Send, as options on the request. I'll add RetryCount, meaning how many extra attempts to make, with 0 as the default. I'll add RetryDelay, the first pause in milliseconds, defaulting to 1000 and doubled before each later retry, and MaxRetryDelay as a ceiling, defaulting to 30000. I'll also add a read-only Attempts, telling callers and tests how many trips the last Send took. With RetryCount at 0 the loop runs once, Attempts ends at 1, the break condition Attempts > RetryCount holds at once, and everything after the loop is the same outcome handling as now. Every existing request subclass keeps its current behaviour unless it sets the option.

Structurally, I'll move the try/catch body that performs one trip into a private SendOnce. It increments Attempts and fills ErrorCode, StatusCode and Data exactly as the current block does, catches and logs exceptions the same way, and returns the Retry-After wait it saw. Send keeps the resets, adds Attempts = 0, loops over SendOnce, and then falls through to the existing if/else chain untouched. That chain runs only once, after the last attempt, so Fail, and with it OnServerError, fires at most once per Send. The ErrorMessage contract, null exactly when the last answer was 2xx and readable, still reads correctly, because only the last answer is judged.

I considered retrying on every non-2xx, or on all 5xx. That is too eager. A 500 or 502 on a POST may mean the server already did the work, and replaying a purchase or a registration could do it twice. A 4xx won't change by asking again. A 503 is the one status where the server explicitly says it did not handle the request and invites a retry. ErrorCode 0 is the other case worth retrying, though it is not risk-free for non-idempotent calls: a connection can drop after the server acted. That is why the option stays opt-in and its doc comment says to leave it at 0 for calls that must not run twice. The check lives in a small ShouldRetry so the set of retried outcomes has one home.

For Retry-After I'll only read the header when the code is 503, and only accept the delta-seconds form, a positive integer. The HTTP-date form is rare from API servers and parsing it would mean trusting the device clock. A missing, non-numeric or non-positive header yields 0, which means use our own backoff. Large second counts are capped while converting to milliseconds so the multiplication can't overflow. The wait before a retry is the larger of our current delay and the server's request, clamped to MaxRetryDelay. A server asking for an hour doesn't freeze a gameplay flow for an hour; it waits at most the ceiling and then gets asked again.

Backoff doubling needs an overflow guard too. The delay starts at Math.Max(RetryDelay, 0), so a negative setting acts as no pause. Before each later retry it doubles, unless it is already above int.MaxValue / 2, in which case it saturates. MaxRetryDelay is also passed through Math.Max(…, 0), so a negative ceiling means no waiting rather than a negative argument to UniTask.Delay. A negative RetryCount behaves like 0: after one attempt Attempts is 1, which is greater than any negative count.

Each intermediate failure still deserves a trace in the log, since subscribers won't hear about it. Before waiting I'll log a warning with the method and URL. It gives CannotConnect for code 0 or "HTTP/1.1 503" otherwise, plus which retry of how many and the wait in milliseconds. The exception path inside SendOnce keeps its own warning as today.

One worked example: RetryCount 2, RetryDelay 1000, and a server that is unreachable throughout. Today Send makes one attempt, ends with ErrorCode 0 and ErrorMessage "Cannot connect to destination host", and raises OnServerError once. With the new lines, attempt 1 fails and the request waits 1000 ms. Attempt 2 fails and it waits 2000 ms. Attempt 3 fails, Attempts is 3, which is greater than 2, so the loop ends. The outcome is the same ErrorCode 0 and the same message, raised once, with Attempts reading 3.

A second example: RetryCount 1, and the first answer is 503 with Retry-After "5" while the second is 200 with a JSON body. The first wait is max(1000, 5000) = 5000 ms, which is under the 30000 ceiling. The second attempt succeeds, ShouldRetry is false, and the chain deserializes Data into ResponseData with ErrorMessage null and no OnServerError at all. Today the same call would have ended at the 503 with an error raised.

Re-creating the request per attempt is safe. CreateWebRequest builds a fresh UnityWebRequest each time, with new upload and download handlers from the stored body string or the stored form. The stored headers and query parameters are reapplied, and FullUrl is recomputed from the same fields. The using block disposes each attempt's request before the next begins, so no handler is shared.

Two comments become false and need mending. The Send summary gains a sentence about retrying and only the last answer counting. The OnServerError summary now says "every failed request", but with retries a failed attempt that is followed by another attempt does not raise it, so it should say the event fires once per failed Send, after any retries.

A test should pin down several things. The default of 0 makes exactly one attempt. Code 0 and 503 are retried up to RetryCount, while 404 and 500 are not, with Attempts showing the count. OnServerError fires once at most per Send. A final success leaves ErrorMessage null. A Retry-After of "5" produces a 5000 ms wait while "soon" and "-1" fall back to the backoff. The wait never exceeds MaxRetryDelay.

@@ -21,8 +21,8 @@
 		public const string CannotConnect = "Cannot connect to destination host";
 
 		/// <summary>
-		/// Raised on every failed request: code 0 when nothing answers, else the HTTP status, with
-		/// "HTTP/1.1 {code} {reason}" and the server's message.
+		/// Raised once for every failed Send, after any retries: code 0 when nothing answers, else
+		/// the HTTP status, with "HTTP/1.1 {code} {reason}" and the server's message.
 		/// </summary>
 		public static event Action<int, string> OnServerError;
 
@@ -70,6 +70,28 @@
 		public HttpStatusCode StatusCode { get; private set; }
 
 		/// <summary>
+		/// How many more times Send tries when nothing answered or the server answered 503;
+		/// 0, the default, sends once. Leave it 0 for calls that must not run twice.
+		/// </summary>
+		public int RetryCount { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait before the first retry, doubled before each later one; a 503's
+		/// Retry-After in seconds is used instead when it is longer.
+		/// </summary>
+		public int RetryDelay { get; set; } = 1000;
+
+		/// <summary>
+		/// The longest wait in milliseconds before any retry, whatever the server asks for.
+		/// </summary>
+		public int MaxRetryDelay { get; set; } = 30000;
+
+		/// <summary>
+		/// How many times the last Send went to the network.
+		/// </summary>
+		public int Attempts { get; private set; }
+
+		/// <summary>
 		/// The whole body read as TResponse; requests whose answer is wrapped override this.
 		/// </summary>
 		public virtual TResponse DeserializeDataToResponseObject => JsonConvert.DeserializeObject<TResponse> (Data);
@@ -127,7 +149,9 @@
 
 		/// <summary>
 		/// Sends the request on the frame loop and never throws: the outcome is in Data,
-		/// StatusCode, ErrorCode, ErrorMessage and ResponseData.
+		/// StatusCode, ErrorCode, ErrorMessage and ResponseData. When nothing answers or the
+		/// server answers 503, the request is sent again up to RetryCount times, and only the
+		/// last answer counts.
 		/// </summary>
 		public async UniTask Send ()
 		{
@@ -136,20 +160,17 @@
 			ErrorMessage = null;
 			ErrorCode = 0;
 			StatusCode = 0;
-			try {
-				using (var request = CreateWebRequest ()) {
-					var operation = request.SendWebRequest ();
-					await UniTask.WaitUntil (() => operation.isDone);
-					ErrorCode = (int)request.responseCode;
-					StatusCode = (HttpStatusCode)ErrorCode;
-					var text = request.downloadHandler?.text;
-					Data = string.IsNullOrEmpty (text) ? null : text;
-				}
-			} catch (Exception e) {
-				Debug.LogWarning ($"{Method} {FullUrl}: {e.Message}");
-				ErrorCode = 0;
-				StatusCode = 0;
-				Data = null;
+			Attempts = 0;
+			var delay = Math.Max (RetryDelay, 0);
+			while (true) {
+				var retryAfter = await SendOnce ();
+				if (Attempts > RetryCount || !ShouldRetry ()) {
+					break;
+				}
+				var wait = Math.Min (Math.Max (delay, retryAfter), Math.Max (MaxRetryDelay, 0));
+				Debug.LogWarning ($"{Method} {FullUrl}: {(ErrorCode == 0 ? CannotConnect : "HTTP/1.1 " + ErrorCode)}, retry {Attempts} of {RetryCount} in {wait} ms");
+				await UniTask.Delay (wait);
+				delay = delay > int.MaxValue / 2 ? int.MaxValue : delay * 2;
 			}
 
 			if (ErrorCode == 0) {
@@ -168,6 +189,36 @@
 			}
 		}
 
+		/// <summary>
+		/// One trip to the network; returns the wait in milliseconds a 503's Retry-After asks
+		/// for, else 0.
+		/// </summary>
+		async UniTask<int> SendOnce ()
+		{
+			Attempts++;
+			var retryAfter = 0;
+			try {
+				using (var request = CreateWebRequest ()) {
+					var operation = request.SendWebRequest ();
+					await UniTask.WaitUntil (() => operation.isDone);
+					ErrorCode = (int)request.responseCode;
+					StatusCode = (HttpStatusCode)ErrorCode;
+					var text = request.downloadHandler?.text;
+					Data = string.IsNullOrEmpty (text) ? null : text;
+					if (ErrorCode == (int)HttpStatusCode.ServiceUnavailable) {
+						retryAfter = RetryAfter (request.GetResponseHeader ("Retry-After"));
+					}
+				}
+			} catch (Exception e) {
+				Debug.LogWarning ($"{Method} {FullUrl}: {e.Message}");
+				ErrorCode = 0;
+				StatusCode = 0;
+				Data = null;
+				retryAfter = 0;
+			}
+			return retryAfter;
+		}
+
 		UnityWebRequest CreateWebRequest ()
 		{
 			UnityWebRequest request;
@@ -188,6 +239,26 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Only answers that were surely not acted on are worth sending again: none at all, or 503.
+		/// </summary>
+		bool ShouldRetry ()
+		{
+			return ErrorCode == 0 || ErrorCode == (int)HttpStatusCode.ServiceUnavailable;
+		}
+
+		/// <summary>
+		/// Retry-After as milliseconds when it is a positive number of seconds, else 0.
+		/// </summary>
+		static int RetryAfter (string header)
+		{
+			int seconds;
+			if (string.IsNullOrEmpty (header) || !int.TryParse (header.Trim (), out seconds) || seconds <= 0) {
+				return 0;
+			}
+			return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+		}
+
 		static TResponse BlankResponse ()
 		{
 			var type = typeof (TResponse);
